Setting the content type or the file name on an EDI message costs more than it should, and both run every time a message is built or copied. Every content type goes through the full MIME parameter parser, even plain values like the default "application/edi-x12" that cannot name a charset. Every file name is copied into a new string, even when it has no quotes to strip. These setters should skip work that cannot change the result. The stored content type, charset and file name must stay exactly as they are today for every input.

The two setters I care about sit on the construction path of every message. The byte-array and stream constructors call SetContentType, and the three-argument ones go on to call SetFileName. Elsewhere in the program a message is also filled in field by field, including SetContentType with text read from a form and SetContentName, which ends in SetFileName. So any waste in these two methods is paid once per message, on every message.

SetContentType stores the string and then hands it to MimeParameter.ParseParameters. That call builds an ObjectList of MimeParameter objects. The loop then walks the whole list forwards and asks each parameter MatchesName("charset"). Every match overwrites charset, so the last charset parameter wins, and the loop never stops early. For a value with no charset parameter at all, which covers the field default and most EDI types, all of that parsing and allocating produces nothing: charset keeps its old value.

The cheapest safe test is whether the text "charset" appears anywhere in the value, compared with StringComparison.OrdinalIgnoreCase. A parameter whose name matches "charset" must contain those seven letters in a row. The check is case-insensitive, so it is at least as wide as MatchesName, which is probably case-insensitive itself. If the substring is missing, no parameter can match and skipping the parser changes nothing.

I thought about a narrower test, such as requiring a ';' before the word. That would skip more values, but it would depend on how ParseParameters treats a string without a leading type, and I would rather not lean on that. The substring check makes no assumption about the parser beyond what MatchesName has to see. A null value still goes to ParseParameters exactly as before, so whatever that does with null today, it still does. StringComparison lives in System, which is already imported.

When the parser does run, I walk the list from the end and stop at the first match. The first match from the back is the last match from the front, so the stored charset is the same. The difference is that a long parameter list with the charset near the end is no longer scanned in full. A separate helper, MayHaveCharset, keeps the guard readable. I also widen the doc comment so it no longer implies that every value is parsed, and so it states the last-one-wins rule the reverse loop depends on.

Two examples. With "application/edi-x12", the current code parses, gets what is probably an empty list, loops zero times and leaves charset alone. The new code finds no "charset", returns, and also leaves charset alone, without allocating. With "text/plain; charset=a; format=flowed; charset=b", the current code ends with "b" after visiting all three parameters. The new code visits the second charset first, sets "b" and returns.

SetFileName always runs both trimming loops and then calls StringHelper.Substring(newFileName, beginOffset, endOffset). For an unquoted name like "order.edi", the loops stop at once, beginOffset is 0 and endOffset is 9. The result is the whole string, built again through the helper, probably as a fresh copy. The new code looks only at the first and last character. If neither is a quote, the trimming loops could not move either offset, so it assigns newFileName directly. Otherwise it falls through to the same two loops and the same Substring call. "\"order.edi\"" still becomes "order.edi". A bare "\"\"" still moves beginOffset to 2, leaves endOffset at 2, and stores an empty name, as today.

The null-or-empty guard becomes an early return with a Length == 0 test. For a non-null string that is the same as Equals(""), and it keeps the rule that a null or empty name leaves fileName unchanged. SetDirty(true) still runs first in both setters, before any early return, so callers that check IsDirty see the same flag. In EbmsComponent the result of IsDirty feeds an EDI decision, so that ordering matters.

No public name or signature changes. Every caller keeps the same constructors and setters, and GetContentType still returns exactly the string passed in, since the assignment still happens before the guard. The only new member is a private static helper. No stored format or wire value is touched. A caller cannot tell the difference except in time and allocations.

A test should pin the behaviour, not the speed. It should check that "application/edi-x12" leaves an earlier charset from SetCharset in place. It should check that "text/plain; CHARSET=utf-8" sets "utf-8", so the case-insensitive guard is exercised. It should check that two charset parameters still yield the last one. For file names it should check an unquoted name, a fully quoted one, one with quotes on one side only, "\"\"", and null and empty input leaving the previous name alone. It should also check that each setter marks the message dirty even when it returns early.

@@ -153,19 +153,36 @@
 
 	/*
 	 * Sets the content type of the message and takes the character set from it.
+	 * The parameters are only parsed when the value can name a charset at all;
+	 * when several charset parameters are given, the last one wins.
 	 *
 	 * @param newContentType The message data content type.
 	 */
 	public void SetContentType(string newContentType) {
 		this.SetDirty(true);
 		contentType = newContentType;
+		if (!MayHaveCharset(newContentType)) {
+			return;
+		}
 		ObjectList parameters = MimeParameter.ParseParameters(newContentType);
-		for (int i=0;i < parameters.GetCount();i++) {
+		for (int i=parameters.GetCount() - 1;i >= 0;i--) {
 			MimeParameter parameter = (MimeParameter)parameters.Get(i);
 			if (parameter.MatchesName("charset")) {
 				charset = parameter.GetValue();
+				return;
 			}
 		}
+	}
+
+	/*
+	 * Returns whether the content type can hold a charset parameter, so that
+	 * values such as "application/edi-x12" skip the parameter parser.
+	 */
+	private static bool MayHaveCharset(string value) {
+		if (value == null) {
+			return true;
+		}
+		return value.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/*
@@ -273,24 +290,30 @@
 	}
 
 	/*
-	 * Sets the file name, without surrounding quotes.
+	 * Sets the file name, without surrounding quotes. A name that is not
+	 * quoted at either end is stored as given, without copying it.
 	 */
 	public void SetFileName(string newFileName) {
 		this.SetDirty(true);
-		if (newFileName != null && !newFileName.Equals("")) {
-			int beginOffset = 0;
-			int endOffset = newFileName.Length;
-			while (beginOffset < newFileName.Length
-					&& newFileName[beginOffset] == '\"') {
-				beginOffset ++;
-			}
-			while (endOffset > beginOffset &&
-					newFileName[endOffset - 1] == '\"') {
-				endOffset --;
-			}
-			fileName = StringHelper.Substring(newFileName,
-					beginOffset, endOffset);
-		}
+		if (newFileName == null || newFileName.Length == 0) {
+			return;
+		}
+		int endOffset = newFileName.Length;
+		if (newFileName[0] != '\"' && newFileName[endOffset - 1] != '\"') {
+			fileName = newFileName;
+			return;
+		}
+		int beginOffset = 0;
+		while (beginOffset < newFileName.Length
+				&& newFileName[beginOffset] == '\"') {
+			beginOffset ++;
+		}
+		while (endOffset > beginOffset &&
+				newFileName[endOffset - 1] == '\"') {
+			endOffset --;
+		}
+		fileName = StringHelper.Substring(newFileName,
+				beginOffset, endOffset);
 	}
 
 	/*
